The Level 4 test only looks at the level after nine matches. It never checks that eight matches leave the level unfinished, that the match count starts at zero, or that done waits the full 3 seconds. Without those checks, an early finish or a shorter delay would still pass.

The Level 4 test starts the level and checks that the pieces are shuffled onto distinct slots. It makes one correct drop and two wrong ones, and asserts that totalitems is 1. It then drags pieces 1 to 8 onto their targets in one loop. Only after that loop does it assert that downtext is shown and done is not, and that done is shown after a 3 second run. A level that raised downtext after the seventh or eighth match would pass. So would one that showed done after 1 second instead of 3. The comment states all three behaviours: nine out of fifteen finishes the level, downtext shows at once, done shows 3 seconds later. Right now the test only confirms the final state.

I want to pin the threshold from both sides. I split the loop so it runs to i < 8. With piece 0 already matched, that makes eight matches, which the test pins as totalitems equal to 8, and at that point downtext must still be hidden. Then a single drag of piece 8 onto Target(8) must show downtext at once. Right after the shuffle I also assert that totalitems is 0 and downtext is hidden. The count of 1 after the first match then really means one increment from zero.

For the delay, I split the existing Host.Run(3f) into 2.5 seconds, where done must still be hidden, and a further 0.5 seconds, where it must be shown. That keeps the total at 3 seconds, so the final assertion and the B-key check that follows still see the same state as before.

Here is what the new lines expect. After the shuffle, totalitems is 0 and downtext is off. After pieces 0 to 7 are matched, totalitems is 8 and downtext is off. Matching piece 8 turns downtext on with done still off. At 2.5 seconds done is still off, and at 3 seconds it is on. Pieces 1 and 2 were sent back home earlier in the test, and Host.Run(0.2f) has already passed, so dragging them onto their own targets in the loop works as it does today. No existing check is dropped or loosened.

@@ -59,6 +59,9 @@
 		var slotPositions = slots.GetComponent<scrampos>().pos.Select(s => s.position).ToList();
 		Assert.All(level.alpha, piece => Assert.True(piece.activeSelf));
 		Assert.Equal(15, level.alpha.Select(piece => slotPositions.IndexOf(piece.transform.position)).Where(i => i >= 0).Distinct().Count());
+		// Nothing is matched yet, so totalitems is 0 and downtext is still hidden.
+		Assert.Equal(0, level.totalitems);
+		Assert.False(level.downtext.activeSelf);
 
 		GameObject Target(int i) => targets.transform.GetChild(i).gameObject;
 		// A matching drop turns off the piece's collider and gives it the target's upimg, sized to
@@ -77,13 +80,19 @@
 		Assert.True(level.alpha[1].GetComponent<BoxCollider>().enabled);
 		Assert.Equal(1, level.totalitems);
 
-		// Nine matched pieces out of fifteen finish the level. downtext shows at once and done
-		// shows 3 seconds later.
-		for (int i = 1; i < 9; i++)
+		// Eight matched pieces are counted but do not finish the level.
+		for (int i = 1; i < 8; i++)
 			Drag(level.alpha[i], Target(i));
+		Assert.Equal(8, level.totalitems);
+		Assert.False(level.downtext.activeSelf);
+		// The ninth match out of fifteen finishes the level. downtext shows at once and done
+		// shows 3 seconds later, not before.
+		Drag(level.alpha[8], Target(8));
 		Assert.True(level.downtext.activeSelf);
 		Assert.False(level.done.activeSelf);
-		Host.Run(3f);
+		Host.Run(2.5f);
+		Assert.False(level.done.activeSelf);
+		Host.Run(0.5f);
 		Assert.True(level.done.activeSelf);
 		var before = level.alpha.Select(piece => piece.transform.position).ToArray();
 		// Pressing B moves the pieces.
